When a drawing document carries a bad attribute, loading fails with an error that says nothing useful. An unknown format name, a block index that is not a number, or a bad hidden flag yields only the framework's general text, and a block record lacking a required attribute ends in a null reference. Whoever has to repair the drawing cannot tell where to look.

Error texts should name the attribute, the element and its place, the value found and what was expected. A missing required attribute should be reported as a format error. Other exception types, and everything that loads today, must stay as they are.

The loader reads four attributes itself: the format on the root, two on each block record, and the block index on ordinary child elements. Three of them go straight into Enum.Parse, bool.Parse and int.Parse, and the two on the block record are dereferenced through Value with no check. Every failure therefore surfaces with whatever text the framework supplies, and that text knows nothing of the document.

The cause is that the parse calls receive only a string. By the time int.Parse rejects it, the attribute and the element that owned it are out of the picture. The exception says that some input is malformed, but not which of perhaps hundreds of elements held it. In a drawing, where many siblings share the same element name, that is the piece of information a person needs first.

Take a root called sheet whose fourth child element is a line with the block index abc. Today int.Parse throws a FormatException with its general wording about an incorrect input string. With the new text the exception is still a FormatException, but the message identifies the attribute by name, then says it belongs to element 'line' (child element 4 of 'sheet'), has the value 'abc', and that a whole number that fits in 32 bits is expected. A block index of 3 gives 3 before and after, and an absent one still gives 0.

The missing attribute on a block record is worse. Attribute returns null, reading Value on it throws a NullReferenceException, and that looks like a bug in the program when it is really a fault in the file. Here I do want a different type, because a null reference is no sensible way to report bad input. FormatException fits, since a hidden flag with an unreadable value already produces exactly that, so both faults of one record then arrive in the same form.

Everywhere else I keep the types. Enum.Parse throws ArgumentException for a name it does not know and OverflowException for a number outside the underlying type, and int.Parse throws FormatException or OverflowException. Some caller may catch one of these, which I would have to check, so the safe course is to catch each type and throw the same type again with a better message. The framework exception goes along as the inner exception, so its own text and stack are not lost.

An alternative is to switch to the TryParse methods and throw one common exception on failure. That reads shorter, but it folds overflow and bad format into one type. For the enum it also invites stricter checks, such as rejecting numeric text that Enum.Parse accepts now. Wrapping the existing calls guarantees that precisely the same inputs pass, because the same calls still decide.

To say where the fault is, line numbers would be the obvious choice, but they depend on how the tree was loaded. One of the two entry points is handed an element that already exists, and whether it carries line information is up to its maker. A position among siblings is always available from the tree itself. I count element siblings from 1, so text and comments between elements do not shift the number, and it agrees with what a person gets by counting elements by eye.

The position has an edge at the top. The format attribute normally sits on an element without a parent, where a sibling count makes no sense, so the text says root element and the name. If a caller passes an element that is nested in a larger document, it has a parent and gets the ordinary description. Both forms read correctly inside the same sentence, which lets one helper serve all messages.

For the format, the most useful expectation is the list of names that would have worked. I take it from Enum.GetNames, so it follows the enum without upkeep. The match is case-sensitive today and stays so, and with the names spelled out in the message, someone who wrote the right word in the wrong case can see the difference at once. Building that list costs one small join per document that has the attribute, which does not matter.

The hidden flag keeps bool.Parse. If a record holds yes there, today's result is a FormatException with the general Boolean wording. The new message quotes yes and says that true or false is expected. Values such as True or TRUE are accepted by bool.Parse now and remain accepted, so the lower-case wording in the message is guidance and not a new rule.

Order matters slightly when a record has more than one fault. The initializer sets Index, then Content, then IsHidden, and I leave that sequence alone, so a record lacking both attributes complains about the content attribute first, just where the null reference arises at present. Only the first fault is reported. Collecting all faults would mean carrying on with half-read records, which is a different behaviour from stopping at the first.

The attribute names in the messages come from the XAttribute, or from the same string the lookup used when the attribute is absent. I therefore do not repeat any attribute name as a literal next to the lookups, and a message cannot drift away from what the code really asks for. Values are passed as format arguments and never as part of the format string, so a value containing braces is quoted as it is and cannot upset the formatting.

The comments need to follow. The one beside the record says that reading Value throws when an attribute is absent, which stops being accurate, and the one on the format should say what the failure now tells the reader. Both Load overloads also deserve a short documentation comment listing the exceptions, since those are what a caller has to handle when showing the text to a user. The element overload is also used directly with a filter, so the full list belongs there, and the path overload can refer to it.

Tests should pin the exception type and the parts of the message for each fault: an unknown format name, a format in the wrong case, a block index of abc, a block index of 3000000000 giving OverflowException, a flag of yes, and a record lacking each attribute in turn. One case should put a comment between siblings to fix the counting rule. Besides those, a valid document with and without the format and block index attributes should load to the same format and block indexes as it does now.

@@ -5,7 +5,9 @@
  * walks the root's child elements. Each block-record element adds a record plus shapes from all
  * its descendants, tagged with that record's index. Other elements become single shapes with a
  * block index read from an attribute. An optional name filter decides which elements are parsed at
- * all.
+ * all. An attribute that is missing or cannot be read stops the load with a message that names the
+ * attribute, its element and the element's place among its siblings, so that the drawing can be
+ * repaired by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,78 @@
 /// </summary>
 internal sealed class PathXmlLoader
 {
+    private static string DescribeElement(XElement element)
+    {
+        if (element.Parent == null)
+            return string.Format("root element '{0}'", element.Name.LocalName);
+
+        // Only element siblings are counted, starting from 1, so comments and text between them
+        // do not shift the number.
+        int number = element.ElementsBeforeSelf().Count() + 1;
+        return string.Format("element '{0}' (child element {1} of '{2}')", element.Name.LocalName, number, element.Parent.Name.LocalName);
+    }
+
+    private static string DescribeBadValue(XAttribute attribute, string expected)
+    {
+        return string.Format("Attribute '{0}' of {1} has the value '{2}', but {3} is expected.", attribute.Name.LocalName, DescribeElement(attribute.Parent), attribute.Value, expected);
+    }
+
+    private static XAttribute RequireAttribute(XElement element, string attributeName)
+    {
+        XAttribute attribute = element.Attribute(attributeName);
+        if (attribute == null)
+            throw new FormatException(string.Format("Attribute '{0}' is missing from {1}.", attributeName, DescribeElement(element)));
+        return attribute;
+    }
+
+    // The parse helpers below rethrow the framework's exception type with a clearer message and
+    // keep the original as the inner exception.
+    private static DrawingIo.FileFormat ParseFormat(XAttribute attribute)
+    {
+        string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(DrawingIo.FileFormat)));
+        try
+        {
+            return (DrawingIo.FileFormat)Enum.Parse(typeof(DrawingIo.FileFormat), attribute.Value);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeBadValue(attribute, expected), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadValue(attribute, expected), ex);
+        }
+    }
+
+    private static bool ParseFlag(XAttribute attribute)
+    {
+        try
+        {
+            return bool.Parse(attribute.Value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadValue(attribute, "true or false"), ex);
+        }
+    }
+
+    private static int ParseBlockIndex(XAttribute attribute)
+    {
+        const string expected = "a whole number that fits in 32 bits";
+        try
+        {
+            return int.Parse(attribute.Value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadValue(attribute, expected), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadValue(attribute, expected), ex);
+        }
+    }
+
     private static List<ShapeBase> ParseShapes(List<XElement> elements, int blockIndex, Func<string, bool> filter)
     {
         List<ShapeBase> shapes = new List<ShapeBase>();
@@ -36,6 +110,12 @@
         return shapes;
     }
 
+    /// <summary>
+    /// Fills the sheet from a drawing's root element.
+    /// </summary>
+    /// <exception cref="ArgumentException">The format is not a known name.</exception>
+    /// <exception cref="FormatException">A block record lacks an attribute, or a flag or block index is malformed.</exception>
+    /// <exception cref="OverflowException">A block index or numeric format is out of range.</exception>
     internal static void Load(XElement element, ref DrawingIo.DrawingSheet sheet, out DrawingIo.FileFormat format, Dictionary<string, string[]> mappings, Func<string, bool> filter)
     {
         List<ShapeBase> entities = new List<ShapeBase>();
@@ -49,11 +129,12 @@
             return;
         }
 
-        if (element.Attribute(StringTable.kjf(1874170488)) != null)
-        {
-            // Enum.Parse here is case-sensitive and throws on text it cannot match to a FileFormat
-            // value.
-            format = (DrawingIo.FileFormat)Enum.Parse(typeof(DrawingIo.FileFormat), element.Attribute(StringTable.kjf(1874170488)).Value);
+        XAttribute formatAttribute = element.Attribute(StringTable.kjf(1874170488));
+        if (formatAttribute != null)
+        {
+            // The match is case-sensitive, and text that fits no FileFormat value throws with a
+            // message listing the accepted names.
+            format = ParseFormat(formatAttribute);
         }
 
         foreach (XElement child in element.Elements())
@@ -64,12 +145,12 @@
             if (child.Name == StringTable.kjf(1874170473))
             {
                 // Record indexes count up from 0 in document order. Both attributes must be
-                // present, or reading Value throws.
+                // present, or a FormatException names the one that is missing.
                 DrawingIo.BlockRecord record = new DrawingIo.BlockRecord
                 {
                     Index = records.Count,
-                    Content = child.Attribute(StringTable.kjf(1874118021)).Value,
-                    IsHidden = bool.Parse(child.Attribute(StringTable.kjf(1874170397)).Value)
+                    Content = RequireAttribute(child, StringTable.kjf(1874118021)).Value,
+                    IsHidden = ParseFlag(RequireAttribute(child, StringTable.kjf(1874170397)))
                 };
                 records.Add(record);
                 // Descendants at any depth are parsed, not just direct children, and all of them
@@ -83,7 +164,7 @@
             {
                 XAttribute blockAttribute = child.Attribute(StringTable.kjf(1874170387));
                 // Elements without the block attribute get block index 0.
-                int blockIndex = blockAttribute == null ? 0 : int.Parse(blockAttribute.Value);
+                int blockIndex = blockAttribute == null ? 0 : ParseBlockIndex(blockAttribute);
                 ShapeBase shape = ShapeBase.ParseElement(child, blockIndex);
                 if (shape != null)
                     entities.Add(shape);
@@ -94,6 +175,10 @@
         sheet.Records = records;
     }
 
+    /// <summary>
+    /// Fills the sheet from a drawing file. Attributes that are missing or cannot be read are
+    /// reported with the same exceptions and messages as in the overload that takes an element.
+    /// </summary>
     internal static void Load(string path, ref DrawingIo.DrawingSheet sheet, out DrawingIo.FileFormat format, Dictionary<string, string[]> mappings)
     {
         XElement root;
